Once every town or capital name in the settings has been handed out in a game, the next city gets a random name that repeats one already in use. Bigger maps with many cities end up with two or more cities sharing a name. Names should stay distinct for the whole game even after the configured list runs out.

Today `GetUniqueName` shuffles the settings array in place and walks it. It returns the first entry that is not in `usedNames` and records it there. When every entry is already used, it logs "Can't find unique name for city!" and returns `ArrayShuffler.RandomElement(array)`. That element is by definition one of the used names, so the result is always a duplicate. `usedNames` is cleared only at game end, so once a map has more cities than the list has names, every extra city repeats an existing one. The data itself is not wrong. The name pool is simply finite and the fallback gives up on uniqueness.

I want the fallback to build a new name instead of reusing one. The simplest scheme that fits the existing names is to append a number: the base name, a space, then 2, then 3, and so on. I walk the array in its already shuffled order, so the choice of base name stays random, just as the random element was. The first candidate not in `usedNames` is recorded there and returned. Recording it matters, because the next exhausted call must move on to the next base or the next number. Roman numerals would read more like place names, but they need a conversion helper for little gain. Plain digits are enough.

I keep the `Log.Error` call. A list that runs out is still worth flagging to whoever maintains the settings. The doc comment on `GetUniqueName`, however, says the fallback repeats a name already given, and that becomes false, so I rewrite it. The numbering goes into a small private method next to it, so the main loop stays as it is.

There are two edge cases. An empty array would make the counting loop spin forever, because no candidate can ever be produced. For that case I return `ArrayShuffler.RandomElement(array)` exactly as before, so the behaviour does not change. Second, towns and capitals share one `usedNames` list. If a town base name and a capital base name were ever equal, the numbering would still avoid collisions across both kinds, because it checks the same list. The loop always terminates for a non-empty array, since `usedNames` is finite and the numbers grow without bound. A test should pin down the exhausted case: a two-name list called four times yields both names once and then each name with " 2", with no duplicates.

Take town names "Alda" and "Brin". The first two calls return both names, in shuffled order, under both old and new code. On the third call the old code logs the error and returns "Alda" or "Brin" again. The new code logs the same error and returns "Alda 2" or "Brin 2", whichever comes first after that call's shuffle. A fourth call gives the other " 2" name, and a fifth gives a name with " 3".

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Shuffles the settings array in place, then returns the first name not yet used. When all
-        /// are used it logs an error and returns a random name that repeats one already given.
-        /// usedNames is cleared only at game end.
+        /// are used it logs an error and falls back to a numbered name, so names still don't repeat
+        /// within one game. usedNames is cleared only at game end.
         /// </summary>
         private string GetUniqueName(string[] array)
         {
@@ -272,7 +272,33 @@
             }
 
             Log.Error("Can't find unique name for city!");
-            return ArrayShuffler.RandomElement(array);
+            return GetNumberedName(array);
+        }
+
+        /// <summary>
+        /// Fallback once every settings name is used: appends " 2", " 3" and so on to the names in
+        /// their shuffled order and returns the first result not yet used, recording it as used.
+        /// An empty array still gets a random element, as there is nothing to number.
+        /// </summary>
+        private string GetNumberedName(string[] array)
+        {
+            if (array.Length == 0)
+            {
+                return ArrayShuffler.RandomElement(array);
+            }
+
+            for (int number = 2; ; number++)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    var candidate = array[i] + " " + number;
+                    if (!usedNames.Contains(candidate))
+                    {
+                        usedNames.Add(candidate);
+                        return candidate;
+                    }
+                }
+            }
         }
     }
 }
